ResourceManager counts references per group, but load completion can only be checked for one name or for everything it holds. A screen that requests its own group cannot tell when that group is ready: another group's pending load holds up the overall answer, and an array request gives no completion notice at all.

We want to ask whether a given group is loaded and how far along it is, and to be told once when it finishes, including from an array request. A waiting caller must be able to withdraw. Waits must stay correct when resources are released mid-load. Existing calls keep behaving as they do.

The manager already treats the group number as its unit of ownership. Every request carries one, and ClearResourceGroup releases by it. Completion is a question that ignores it. IsResourceAllLoad walks every entry in m_dictionary_res and returns false at the first one whose loaded_flg is not set, whichever group asked for that entry.

LoadResourceRequestArray is where this hurts most. It takes a list of names with one group number, logs any name whose request fails, and returns nothing. The caller then has to poll each name, or poll the whole manager and accept that unrelated loads delay the answer. MenuResourceManager forwards both of those checks to its own callers, so a menu is probably choosing between the same two today.

Take a concrete case: group 5 holds "a" and "b", both loaded, and group 7 holds "c", still loading. IsResourceAllLoad returns false because of "c", so the owner of group 5 keeps waiting for something it never requested. With a count restricted to the group, group 5 gives two loaded out of two and is complete, while group 7 gives zero out of one. If "b" were still loading, group 5 would report a progress of 0.5.

I put the counting in DictionaryResourceCtx, next to the Clear that already works by group. CountGroup returns the number of entries that hold the group and hands back how many of them are loaded. The completion check, the progress value and the waits all rest on that one count, so they cannot disagree. An entry counts once per group however many references the group has on it, because progress is about prefabs and not about requests.

An alternative is a counter per group, raised on request and lowered on completion. I reject it because an entry can belong to several groups, join another while it is loading, and lose one group while keeping the rest. Each of those would have to adjust the counter correctly. Counting from the entries has no second state to drift, and the dictionary is probably small enough that walking it on each load or release costs little.

Another tempting route is to build the group notice out of the existing per-request callback. That fails on repeated names: a request for a registered name only adds a group reference and never calls its own callback. Making those callbacks fire would change what EffectManager gets, since it passes a callback with its requests, and that callback may well request further effects. I leave that rule alone and let group waits look at the entries, where a repeated name counts as soon as its group reference is added.

An empty group needs a decision. IsResourceGroupLoad returns false for it, which matches what the documentation of IsResourceAllLoad says about having no resources, and progress is 0. For the notice, WaitResourceGroupLoad refuses and returns false when the group holds nothing, so a wait only exists while there is something to wait for. If the group is already complete, the callback runs at once, inside the call, and the result is true.

In the array request, the wait is registered only after the loop. If it were registered first, a load that finishes immediately could make the group look complete with one name in it while the others have not been requested yet. A name that fails is logged as before and never joins the group, so it does not block the notice. If every name fails and the group is otherwise empty, the notice can never come, and I log that too, but only when a callback was given.

When a load finishes, the order matters. The per-request callback runs first and the waits are checked after it. If that callback requests more resources under the same group, as the effect side probably does for child effects, those entries are already registered when the group is counted, and the notice holds until they are done as well. Checking first would announce a group that is about to grow.

Release also changes the answer. Suppose group 5 holds "a" loaded and "b" loading, each with one reference, and someone calls RemoveResource on "b". The group is then one out of one, but without a check at that point the notice would be held back until a later event such as the end of the load still running for "b", so the removal has to check the waits. If "a" was removed before "b", the group is empty and its wait is dropped without a call. ClearResourceGroup needs the same check, because an entry referenced twice survives one clear. ClearResourceAll leaves no entries, so it can simply empty the wait list.

RemoveResource currently has two branches that each fetch the entry, take references away and drop the entry when no group remains. Both would need the follow-up, so I bring them down to the part that differs, one group or all of them, and share the rest. The results stay the same: without a group id each group still loses one reference, so group 1 with count 2 and group 3 with count 1 leave group 1 at count 1 and the entry in place.

Callbacks may call back into the manager, so the notification must tolerate that. I take one finished wait out of the list, call it, and then look again from the start. A callback that clears a group therefore stops a later wait on that group from being told it is complete, and a nested check cannot call the same wait twice. The dictionary is not being enumerated while a callback runs, so requests and removals from inside it are safe.

A caller that goes away while its group lives on needs a way out, or its callback would run on a dead screen. CancelResourceGroupWait removes the registrations that match both the group and the callback. The caller has to pass the same method on the same object, which suits a method of the screen better than a fresh lambda. The new parameter on the array request is optional, so present calls compile unchanged and get no notice.

Tests should pin down the group 5 and group 7 case, a name shared by two groups, and a repeated request that joins a group while the load is still running. They should also cover removal of the last pending entry, which fires once, removal of every entry, which fires never, and a cancelled wait. A callback that requests another resource under the same group should delay the group notice. Entries set up directly as ResourceCtx objects, as an existing test does, are unaffected, because that class does not change.

@@ -6,6 +6,10 @@
  * a registered name only adds a group reference. An entry leaves the dictionary when its last
  * group reference is removed, either per name through RemoveResource or per group through
  * ClearResourceGroup, and ClearResourceAll drops every entry.
+ *
+ * Load completion can also be followed per group: a group is complete when it holds at least one
+ * entry and all of its entries are loaded. A wait registered for a group calls back once at that
+ * point, and is dropped without a call if the group loses all of its entries first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,12 @@
     /// コールバック使用時に必須
     /// </summary>
     public delegate void CBLoadResourceComplete( GameObject _obj );
+
+    /// <summary>
+    /// グループのロード完了時に呼ばれるコールバック
+    /// </summary>
+    /// <param name="_group_no">ロードが完了したグループ番号</param>
+    public delegate void CBLoadGroupComplete( int _group_no );
 
     /// <summary>
     /// リソース（GameObject管理）クラス
@@ -110,6 +120,36 @@
         }
 
         /// <summary>
+        /// グループIDにマッチするリソース数を取得
+        /// </summary>
+        /// <param name="_group_no">ゲーム時グループID</param>
+        /// <param name="_loaded_cnt">マッチしたうちロード済みの数</param>
+        /// <returns>マッチしたリソース数</returns>
+        public int CountGroup( int _group_no, out int _loaded_cnt )
+        {
+            int total_cnt = 0;
+            _loaded_cnt = 0;
+
+            // An entry counts once per group, whatever its reference count is.
+            foreach ( ResourceCtx res_ctx in Values )
+            {
+                if ( !res_ctx.IsExistGroupNo( _group_no ) )
+                {
+                    continue;
+                }
+
+                total_cnt++;
+
+                if ( res_ctx.loaded_flg )
+                {
+                    _loaded_cnt++;
+                }
+            }
+
+            return total_cnt;
+        }
+
+        /// <summary>
         /// グループIDにマッチするリソースを全て破棄
         /// </summary>
         /// <param name="_group_no">ゲーム時グループID</param>
@@ -139,6 +179,22 @@
     // 非公開メンバ
     //----------------------------------------------------
     private DictionaryResourceCtx m_dictionary_res = new DictionaryResourceCtx();     //管理ディクショナリ（キー：管理名、値：リソース）
+    private List<GroupWait> m_group_wait = new List<GroupWait>();                     //グループのロード完了待ち（登録順）
+
+    /// <summary>
+    /// グループのロード完了待ち情報
+    /// </summary>
+    private class GroupWait
+    {
+        public int group_no;                    //待ち対象のグループID
+        public CBLoadGroupComplete callback;    //完了時に呼ぶコールバック
+
+        public GroupWait( int _group_no, CBLoadGroupComplete _cb )
+        {
+            this.group_no = _group_no;
+            this.callback = _cb;
+        }
+    }
 
     //----------------------------------------------------
     // 公開メソッド
@@ -150,7 +206,8 @@
     /// <param name="_name_array">管理名配列</param>
     /// <param name="_group_no">グループ番号</param>
     /// <param name="_type">データ種別</param>
-    public void LoadResourceRequestArray( string[] _name_array, int _group_no, GameDataManager.DataType _type )
+    /// <param name="_cb">グループ全体のロード完了時に一度だけ呼ばれるコールバック</param>
+    public void LoadResourceRequestArray( string[] _name_array, int _group_no, GameDataManager.DataType _type, CBLoadGroupComplete _cb = null )
     {
         foreach ( string n in _name_array )
         {
@@ -161,6 +218,14 @@
                 //ロードに失敗
                 Debug.LogError( "読み込みエラー:" + n );
             }
+        }
+
+        // The wait is registered after all names are requested, so a load that finishes at once
+        // cannot complete the group while later names are still missing from it.
+        if ( _cb != null && !WaitResourceGroupLoad( _group_no, _cb ) )
+        {
+            //グループにリソースが一つもないので完了通知は来ない
+            Debug.LogError( "グループにリソースなし:" + _group_no );
         }
     }
 
@@ -246,7 +311,8 @@
         if ( m_dictionary_res.Contains( _name ) )
         {
             // A repeated request starts no load and never calls its own callback; only the first
-            // request's callback can run.
+            // request's callback can run. A wait on the group does cover the entry, because the
+            // entry belongs to the group from here on.
             m_dictionary_res[_name].AddGroupNo( _group_no );
             return true;
         }
@@ -379,6 +445,75 @@
     }
 
     /// <summary>
+    /// 指定グループのリソースが全てロード完了しているかを返す
+    /// </summary>
+    /// <param name="_group_no">グループ番号</param>
+    /// <returns>true:全て完了,false:未完了（グループにリソースなしも含む）</returns>
+    public bool IsResourceGroupLoad( int _group_no )
+    {
+        int loaded_cnt;
+        int total_cnt = m_dictionary_res.CountGroup( _group_no, out loaded_cnt );
+
+        return( total_cnt > 0 && loaded_cnt >= total_cnt );
+    }
+
+    /// <summary>
+    /// 指定グループのロード進捗を取得
+    /// </summary>
+    /// <param name="_group_no">グループ番号</param>
+    /// <returns>ロード済みリソースの割合（0.0～1.0、グループにリソースなしは0.0）</returns>
+    public float GetResourceGroupProgress( int _group_no )
+    {
+        int loaded_cnt;
+        int total_cnt = m_dictionary_res.CountGroup( _group_no, out loaded_cnt );
+
+        if ( total_cnt <= 0 )
+        {
+            return 0.0f;
+        }
+
+        return (float)loaded_cnt / total_cnt;
+    }
+
+    /// <summary>
+    /// 指定グループのロード完了待ちを登録
+    /// </summary>
+    /// <param name="_group_no">グループ番号</param>
+    /// <param name="_cb">グループ全体のロード完了時に一度だけ呼ばれるコールバック</param>
+    /// <returns>true:登録した（完了済みならその場で呼び出し）,false:グループにリソースなし</returns>
+    public bool WaitResourceGroupLoad( int _group_no, CBLoadGroupComplete _cb )
+    {
+        int loaded_cnt;
+        int total_cnt = m_dictionary_res.CountGroup( _group_no, out loaded_cnt );
+
+        if ( _cb == null || total_cnt <= 0 )
+        {
+            return false;
+        }
+
+        //既に完了しているなら待たずに呼ぶ
+        if ( loaded_cnt >= total_cnt )
+        {
+            _cb( _group_no );
+            return true;
+        }
+
+        // Resources added to the group before it completes extend this wait.
+        m_group_wait.Add( new GroupWait( _group_no, _cb ) );
+        return true;
+    }
+
+    /// <summary>
+    /// 指定グループのロード完了待ちを取り消し
+    /// </summary>
+    /// <param name="_group_no">グループ番号</param>
+    /// <param name="_cb">登録時に渡したコールバック</param>
+    public void CancelResourceGroupWait( int _group_no, CBLoadGroupComplete _cb )
+    {
+        m_group_wait.RemoveAll( x => x.group_no == _group_no && x.callback == _cb );
+    }
+
+    /// <summary>
     /// リソース存在チェック
     /// </summary>
     /// <param name="_name">リソースキー（管理名）</param>
@@ -457,6 +592,57 @@
             // The callback receives the prefab itself, not an instance.
             _cb( res );
         }
+
+        // Checked after the callback, so resources it requests under the same group are already
+        // registered and keep that group waiting.
+        NotifyGroupWait();
+    }
+
+    /// <summary>
+    /// ロードが完了したグループの待ちを呼び出す
+    /// </summary>
+    private void NotifyGroupWait()
+    {
+        // A callback may request or remove resources, so the list is searched again after each
+        // call instead of being enumerated.
+        GroupWait wait = TakeCompleteGroupWait();
+        while ( wait != null )
+        {
+            wait.callback( wait.group_no );
+            wait = TakeCompleteGroupWait();
+        }
+    }
+
+    /// <summary>
+    /// ロードが完了したグループの待ちを一つ取り出す
+    /// </summary>
+    /// <returns>完了した待ち（登録順で最初のもの）、なければnull</returns>
+    private GroupWait TakeCompleteGroupWait()
+    {
+        int i = 0;
+        while ( i < m_group_wait.Count )
+        {
+            GroupWait wait = m_group_wait[i];
+            int loaded_cnt;
+            int total_cnt = m_dictionary_res.CountGroup( wait.group_no, out loaded_cnt );
+
+            //まだロード中のリソースがある
+            if ( loaded_cnt < total_cnt )
+            {
+                i++;
+                continue;
+            }
+
+            m_group_wait.RemoveAt( i );
+
+            // A group without entries was released before it completed; its wait is dropped
+            // without a call.
+            if ( total_cnt > 0 )
+            {
+                return wait;
+            }
+        }
+        return null;
     }
 		
 	/// <summary>
@@ -472,42 +658,38 @@
 			return;
 		}
 
+		ResourceCtx res_ctx = m_dictionary_res[_name];
+		if ( res_ctx == null )
+		{
+			return;
+		}
+
 		//グループID指定なし
 		if ( _group_id < 0 )
 		{
-            ResourceCtx res_ctx = m_dictionary_res[_name];
-            if ( res_ctx != null )
-            {
-                // Each group loses one reference, iterating over a copy because RemoveGroupNo may
-                // remove items from the list; for example, groups 1 (count 2) and 3 (count 1)
-                // leave group 1 with count 1, so the entry stays.
-                ResourceCtx.GroupData[] temp_key = res_ctx.group_no.ToArray();
-                foreach ( var group_no in temp_key )
-                {
-                    res_ctx.RemoveGroupNo( group_no.group_no );
-                }
-
-                if ( res_ctx.group_no.Count <= 0 )
-                {
-                    m_dictionary_res.Remove( _name );
-                }
-            }
-        }
+			// Each group loses one reference, iterating over a copy because RemoveGroupNo may
+			// remove items from the list; for example, groups 1 (count 2) and 3 (count 1)
+			// leave group 1 with count 1, so the entry stays.
+			ResourceCtx.GroupData[] temp_key = res_ctx.group_no.ToArray();
+			foreach ( var group_no in temp_key )
+			{
+				res_ctx.RemoveGroupNo( group_no.group_no );
+			}
+		}
 		else
 		{
-            ResourceCtx res_ctx = m_dictionary_res[_name];
-            if ( res_ctx != null )
-            {
-                // Only one reference for this group is removed; the entry is dropped once no
-                // groups remain.
-                res_ctx.RemoveGroupNo( _group_id );
-
-                if ( res_ctx.group_no.Count <= 0 )
-                {
-                    m_dictionary_res.Remove( _name );
-                }
-            }
-        }
+			// Only one reference for this group is removed.
+			res_ctx.RemoveGroupNo( _group_id );
+		}
+
+		// The entry is dropped once no groups remain.
+		if ( res_ctx.group_no.Count <= 0 )
+		{
+			m_dictionary_res.Remove( _name );
+		}
+
+		// The removed resource may have been the last one its group was waiting for.
+		NotifyGroupWait();
 	}
 
     /// <summary>
@@ -518,6 +700,9 @@
         // Drops every entry regardless of groups; loads still running then find no entry when they
         // finish and do not store their asset.
         m_dictionary_res.Clear();
+
+        //待ち対象のリソースがなくなるので、完了待ちも呼ばずに破棄
+        m_group_wait.Clear();
     }
     
     /// <summary>
@@ -529,5 +714,9 @@
         // Calls the group-aware Clear overload of DictionaryResourceCtx, not the parameterless
         // Dictionary.Clear.
         m_dictionary_res.Clear( _group_no );
+
+        // Entries with further references stay in the group, so its waits are checked again and
+        // are dropped only if the group is now empty.
+        NotifyGroupWait();
     }
 }
